The two part holders are plain bags of lists. Anything that needs the list for a chosen option has to pick it by hand. The shared holder is the worst case: the right head-covering list comes from a chained comparison against the HeadCovering values. The head list for an Elements value works the same way. Walking every list, for example to hide a whole character or to count parts, means naming all fourteen or thirteen fields one by one.

The holders should answer these questions themselves, so the mapping between options and lists lives in one place, next to the fields it depends on.

Today both holder classes only declare public lists, each starting empty. The pairing of option enums with lists exists only in comments. HeadCovering says each value matches a headCoverings_ list with the first letter raised. The summary on headAllElements says it and headNoElements match the two Elements values. Nothing in the types enforces or performs that matching. In the randomizer, the head-covering choice is a nested ternary: Base_Hair picks headCoverings_Base_Hair, No_FacialHair picks headCoverings_No_FacialHair, and anything else falls through to headCoverings_No_Hair. Every new place that needs the same choice would have to repeat that chain and keep it in step with the enum.

The same gap shows up when code wants every list at once. There is no way to ask a CharacterObjectGroups for its parts in general. A caller that wants to switch a whole character off, or check that a container was filled, has to write out headAllElements through leg_Left itself. For the shared holder it has to write out all_Hair through knee_Attachement_Left, with the odd spelling of the knee fields included.

I want three members. The first is a lookup on CharacterObjectGroups that takes an Elements value and returns the matching head list. The second is a lookup on CharacterObjectListsAllGender that takes a HeadCovering value and returns the matching covering list. The third is an AllLists enumeration on each holder that yields every list in field order. These stay on the holders rather than going into a helper in the randomizer. The holders are where the fields are declared, so whoever adds or renames a field sees the lookup and the enumeration a few lines below and can keep them in step.

I considered reflection for AllLists, walking the public List<GameObject> fields, which is probably what the scene-building code already does with field names. I prefer explicit yields. They are cheap, keep a fixed and readable order, and do not depend on reflection order. A field added later is simply missing until someone adds it, and the comment next to the method makes that obvious. The iterator reads each field when it reaches it, so if a caller assigns a new list to a public field, enumeration returns the new one.

For the head-covering lookup, the fallback must behave exactly like the existing ternary, so the randomizer could later switch to it without any visible difference. Base_Hair and No_FacialHair get explicit cases, and the default returns headCoverings_No_Hair. Take HeadCovering.HeadCoverings_No_FacialHair. The ternary gives headCoverings_No_FacialHair, and so does the switch. Now take a value cast from an integer outside the enum, such as (HeadCovering)5. The ternary fails both comparisons and lands on headCoverings_No_Hair. The switch hits default and returns the same list. Throwing there would be stricter, but it would diverge from what the character code already does.

The Elements lookup follows the enum's own comment that Yes, the default, is the full head. So I compare against Elements.No and return headNoElements only in that case. Elements.Yes gives headAllElements, and so would any out-of-range cast value. That keeps the default reading consistent with the comment. Elements.No gives headNoElements.

Nothing existing changes shape. No field is renamed or added. The randomizer's male, female and allGender instances keep working, and every Show call on allGender fields still reads the same list. Unity serialization only looks at fields, so the new methods do not alter saved data or inspector layout. Reflection over fields in the scene code should likewise be unaffected, since methods are not fields, though that code probably uses GetFields and is worth a glance. I update the comments that describe the pairing so they point at the lookups: the Elements comment, the HeadCovering summary and the file header. Each lookup's summary states the fallback in words.

AllLists on CharacterObjectGroups must yield exactly fourteen lists, from headAllElements to leg_Left. The shared holder's must yield thirteen, from all_Hair to knee_Attachement_Left. A test should pin those counts and check that each yielded reference is the same object as the field, so a forgotten yield or a duplicated one is caught. Another test should cover the lookups: for each of the three HeadCovering values the returned list is the same reference as the correspondingly named field, an out-of-range cast returns headCoverings_No_Hair, Elements.No returns headNoElements, and Elements.Yes returns headAllElements.

A test can also check that AllLists keeps field order, not only membership. Callers that pair lists with container names will probably rely on it. Comparing the yielded sequence to the fields in declaration order covers that. Finally, because the lists start empty, calling AllLists on a fresh holder yields non-null empty lists. Code that immediately iterates the parts in each list needs no null check.

@@ -1,7 +1,8 @@
 /*
  * Defines a character's option enums and two serializable holders of part lists: one per gender
  * and one shared by both. Every list starts empty, so reading one never meets null before it is
- * filled. The list field names matter beyond this file: Scenes makes a container and part names
+ * filled. Each holder can also pick the list for an option value and walk all its lists in field
+ * order. The list field names matter beyond this file: Scenes makes a container and part names
  * from each field name by reflection.
  */
 using System.Collections.Generic;
@@ -17,14 +18,15 @@
     /// Four skin choices; Elf is listed with the others.
     /// </summary>
     public enum SkinColor { White, Brown, Black, Elf }
-    // Yes (the default) is the full head, as worn without a helmet.
+    // Yes (the default) is the full head, as worn without a helmet. CharacterObjectGroups.GetHead picks the list.
     public enum Elements { Yes, No }
     /// <summary>
     /// Yes comes first, so it is the default.
     /// </summary>
     public enum FacialHair { Yes, No }
     /// <summary>
-    /// Each value matches a headCoverings_ list below with the first letter raised.
+    /// Each value matches a headCoverings_ list below with the first letter raised;
+    /// CharacterObjectListsAllGender.GetHeadCoverings returns that list.
     /// </summary>
     public enum HeadCovering { HeadCoverings_Base_Hair, HeadCoverings_No_FacialHair, HeadCoverings_No_Hair }
 
@@ -56,6 +58,35 @@
         public List<GameObject> hips = new List<GameObject>();
         public List<GameObject> leg_Right = new List<GameObject>();
         public List<GameObject> leg_Left = new List<GameObject>();
+
+        /// <summary>
+        /// The head list for an Elements value: headNoElements for No, otherwise the full head.
+        /// </summary>
+        public List<GameObject> GetHead(Elements elements)
+        {
+            return elements == Elements.No ? headNoElements : headAllElements;
+        }
+
+        /// <summary>
+        /// Every part list in field order. Keep it in step with the fields above.
+        /// </summary>
+        public IEnumerable<List<GameObject>> AllLists()
+        {
+            yield return headAllElements;
+            yield return headNoElements;
+            yield return eyebrow;
+            yield return facialHair;
+            yield return torso;
+            yield return arm_Upper_Right;
+            yield return arm_Upper_Left;
+            yield return arm_Lower_Right;
+            yield return arm_Lower_Left;
+            yield return hand_Right;
+            yield return hand_Left;
+            yield return hips;
+            yield return leg_Right;
+            yield return leg_Left;
+        }
     }
 
     /// <summary>
@@ -83,5 +114,42 @@
         /// </summary>
         public List<GameObject> knee_Attachement_Right = new List<GameObject>();
         public List<GameObject> knee_Attachement_Left = new List<GameObject>();
+
+        /// <summary>
+        /// The covering list for a HeadCovering value; any value other than the first two gives
+        /// headCoverings_No_Hair.
+        /// </summary>
+        public List<GameObject> GetHeadCoverings(HeadCovering covering)
+        {
+            switch (covering)
+            {
+                case HeadCovering.HeadCoverings_Base_Hair:
+                    return headCoverings_Base_Hair;
+                case HeadCovering.HeadCoverings_No_FacialHair:
+                    return headCoverings_No_FacialHair;
+                default:
+                    return headCoverings_No_Hair;
+            }
+        }
+
+        /// <summary>
+        /// Every part list in field order. Keep it in step with the fields above.
+        /// </summary>
+        public IEnumerable<List<GameObject>> AllLists()
+        {
+            yield return all_Hair;
+            yield return headCoverings_Base_Hair;
+            yield return headCoverings_No_FacialHair;
+            yield return headCoverings_No_Hair;
+            yield return chest_Attachment;
+            yield return back_Attachment;
+            yield return shoulder_Attachment_Right;
+            yield return shoulder_Attachment_Left;
+            yield return elbow_Attachment_Right;
+            yield return elbow_Attachment_Left;
+            yield return hips_Attachment;
+            yield return knee_Attachement_Right;
+            yield return knee_Attachement_Left;
+        }
     }
 }
